Extruding a flat profile by a plain distance fails today: Direction takes only a vector, curve or point. Let it also accept a number, measured square to the profile's plane, with negatives going the opposite way. Report profiles lacking one clear plane, and mention numbers in the input's help and the direction error.

The Direction input is generic, so a number can already be wired into it, but the code only tries the value as a `GH_Vector`, a curve and a `GH_Point`. A number fits none of these, so it ends at the error saying the direction must be a vector, curve, or point. For a flat profile that is awkward: the profile already fixes the normal, yet the user has to work it out and scale a vector by hand just to give a height.

I want to turn the number into a `GH_Vector` as soon as the direction is read, instead of adding a separate case next to the vector, curve and point ones. It is then the same `vector` variable that a wired vector fills, so both kinds of input are treated alike from there on. A separate input for the distance would be another way, but the inputs are read by index and Direction can already carry the value. I accept both `GH_Number` and `GH_Integer`, since a whole number is just as reasonable a height.

Take a circle in the world XY plane whose plane normal is +Z. With Direction 10 the present lines give the error; the new ones build the vector (0, 0, 10). With -4 they build (0, 0, -4), on the other side. The sign follows the normal that `TryGetPlane` returns, so a profile drawn the other way round may extrude to the opposite side, and negating the number corrects that. A number of 0 becomes a zero vector, just as if one had been wired in.

Two profiles have no usable normal. A non-planar curve makes `TryGetPlane` fail, and a straight line lies in infinitely many planes, so any normal chosen for it would be arbitrary. Both get an error of their own and stop the solve. Vectors, curves and points skip the new block entirely. Tests should pin down a positive and a negative number on a planar profile, an integer, a straight profile and a twisted one, and that a text value still reaches the general direction error, which now lists numbers too.

@@ -35,7 +35,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Profile", "P", "Profile curve to extrude as mesh", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Direction", "D", "Extrusion direction vector, curve, or point" + Environment.NewLine + Environment.NewLine + "Input a vector to exrude along a vector" + Environment.NewLine + "Input a curve to exrude along a curve" + Environment.NewLine + "Input a point to extrude to a point", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Direction", "D", "Extrusion direction vector, number, curve, or point" + Environment.NewLine + Environment.NewLine + "Input a vector to exrude along a vector" + Environment.NewLine + "Input a number to extrude a planar profile by that distance along its plane normal (negative for the opposite side)" + Environment.NewLine + "Input a curve to exrude along a curve" + Environment.NewLine + "Input a point to extrude to a point", GH_ParamAccess.item);
             // The default {u} list of eleven values from 0 to 1 gives a ten-segment profile
             // polyline when neither Lengths nor Angle takes over.
             pManager.AddNumberParameter("Parameters U", "u", "Division parameters along profile curve {u} domain for mesh faces " + "({u}0.0 = Profile start, {u}1.0 = Profile end)" + Environment.NewLine + "(unless Length is true or Angle is not 0.0)" + Environment.NewLine + Environment.NewLine + "For best results {u} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double> { 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1 });
@@ -103,6 +103,22 @@
             // The direction is tried as vector, curve and point. The if-chain below tests them in
             // that order, so the first match in that order decides the branch.
             GH_Vector vector = direction as GH_Vector;
+            // A number is a distance along the normal of the profile's plane. It is turned into a
+            // vector here, so it takes the vector branch.
+            GH_Number number = direction as GH_Number;
+            GH_Integer integer = direction as GH_Integer;
+            if (number != null || integer != null)
+            {
+                // A straight profile lies in infinitely many planes, so it has no single normal.
+                Plane plane;
+                if (profileCrv.IsLinear() || !profileCrv.TryGetPlane(out plane))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A number can only be used as extrusion direction for a planar profile curve that is not a straight line.");
+                    return;
+                }
+                double distance = number != null ? number.Value : integer.Value;
+                vector = new GH_Vector(plane.Normal * distance);
+            }
             Curve crv = null;
             GH_Convert.ToCurve(direction, ref crv, GH_Conversion.Both);
             GH_Point point = direction as GH_Point;
@@ -333,7 +349,7 @@
             }
             else
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Extrusion direction must be a vector, curve, or point.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Extrusion direction must be a vector, number, curve, or point.");
                 return;
             }
             //make mesh
